The input poller decides every frame whether the pointer counts as down, but it does this silently. When a tap or click does nothing, there is no way to tell whether input was disabled, whether the pointer sat inside the disabled click area, or whether an off-screen position was clamped to the edge. A switchable, off-by-default diagnostic is wanted. It should report these decisions to the Unity console once per change, not every frame, and it should give a one-line snapshot of the current input state for debugging. Normal behaviour must stay exactly as it is.

Once a turn, UpdateDoubleTouches reads the touches, or the mouse when there are no touches. It flips the y axis and passes the coordinates through the private C(int x, int y), which clamps them into 0..ScreenWidth-1 and 0..ScreenHeight-1. It then sets ClickAttempt to whether anything is held, and sets IsDown only when Enabled is true, something is held and the position is outside DisabledClickArea. Every one of those outcomes is decided without leaving any trace.

That is the gap. A held pointer that does not count as down has two possible causes: Enabled being false, or the position falling inside the disabled area. When both apply, the code does not distinguish them at all. Clamping is silent as well. A mouse that has left the game window is quietly pinned to the edge, and the clamped coordinate can then land inside a disabled area or on a control. Someone debugging "my click did nothing" has to attach a debugger to this one method to find out which branch fired.

I want logging that costs nothing when it is off. So a private flag, exposed through a public property, defaults to false. Every new log call sits behind it, and nothing the class computes changes whether the flag is on or off. PosX, PosY, ClickAttempt and IsDown receive exactly the values they receive today. The only new observable output is console text, and only after someone turns the switch on.

The main design question is when to log. Logging every frame would flood the console at frame rate for as long as a finger is held, which makes the log useless. So I track the last reported state and log only when something changes. For clamping, that means a wasClamped field, so a mouse parked outside the window produces one "off screen" line when it leaves and one "back on screen" line when it returns. For the click state, it means lastHeld, lastDown and lastReason, and one line is written whenever any of them differs from the previous report.

I considered comparing against the previous values of the ClickAttempt and IsDown properties instead of keeping separate fields. For IsDown that is wrong. Its setter is public, and the comment above it says a press should register only once per turn, so callers probably reset IsDown to false after consuming a press. If I diffed against the property, every held frame after a reset would look like a fresh press and log again. Separate private fields that only the logging path writes avoid this. Those fields are updated only while logging is on. Switching the flag on in the middle of a session therefore reports the current state once, if it differs from the defaults, and that is reasonable.

The rejection reason is computed only when something is held but IsDown ends up false. Enabled is checked first, so "input disabled" wins when both causes apply. Otherwise the reason names the disabled area and prints its bounds in the same half-open form the membership test uses: XMin inclusive, XMax exclusive, and likewise for y. The reason string includes those bounds, so the area changing under a held finger counts as a new state and is logged. That is intended, because it is exactly the case where a press appears or vanishes for no visible reason.

Changes to Enabled and DisabledClickArea are logged at their setters. The Enabled setter logs only when the value actually changes, and the constructor's Enabled = true stays quiet because logging is off at that point. The DisabledClickArea setter logs every assignment. Callers may reassign the same area deliberately, and seeing that is useful. Formatting the area dereferences XMin through YMax. UpdateDoubleTouches already does that every frame, so YP is probably a value type or at least never null in practice. I am not adding a guard.

Besides the event log, I am adding a public snapshot method that returns Enabled, ClickAttempt, IsDown, the position, the active touch count from the static C() and the disabled area on one line. Callers can print it from their own debug overlays without turning on continuous logging. It reads state only and has no side effects. The touch count is what C() already computes, so it follows the same rule of excluding Ended and Canceled touches.

All output goes through one private static helper that prefixes "[ML]" and calls UnityEngine.Debug.Log. The file already refers to UnityEngine types by their full name, so no using directive is needed and the style stays consistent. The doc comment on UpdateDoubleTouches gains a sentence describing the logging, so it does not undersell what the method now does.

Two examples, with an 800 by 600 screen. First, the mouse is at Unity coordinates (850, 100) with no touches. C receives (850, 499) and sets PosX to 799 and PosY to 499. Today nothing else happens. With logging on, the first such frame writes "[ML] Position (850, 499) is off screen 800x600; clamped to (799, 499)", later frames at the same spot write nothing, and moving back inside writes one "back on screen" line. Second, Enabled is false and mouse button 0 is held at (100, 200). Today ClickAttempt becomes true and IsDown false, silently. With logging on, one line appears: "[ML] Click attempt True, IsDown False at (100, 200), touches 0; rejected: input disabled". The properties get the same values as before.

Edge cases: a position that is already inside the screen is never reported as clamped, because the clamped values equal the inputs. A release writes one line with both flags False and no reason. A press that is accepted writes one line with no reason suffix. If ScreenWidth were ever 0, the clamp bounds would be 0 and -1, and whatever ClampI does with that is unchanged. The log would simply show it.

A test should pin down that, with logging off, a run of UpdateDoubleTouches calls leaves every property identical to the present behaviour. With logging on, a held press that a caller keeps resetting IsDown on should produce exactly one transition line, not one per frame. A press inside the disabled area while Enabled is false should report "input disabled". The snapshot string should reflect the values after the latest update.

@@ -9,13 +9,33 @@
             Enabled = true;
         }
 
+        //Diagnostics: when set, input decisions are written to the console once per change
+        private bool logTransitions;
+
+        public bool LogTransitions
+        {
+            get { return logTransitions; }
+            set { logTransitions = value; }
+        }
+
+        //Last reported state, kept apart from IsDown because callers reset IsDown themselves
+        private bool wasClamped;
+        private bool lastHeld;
+        private bool lastDown;
+        private string lastReason;
+
         //Enabled flag
         private bool enabled;
 
         public bool Enabled
         {
             get { return enabled; }
-            set { enabled = value; }
+            set
+            {
+                if (logTransitions && enabled != value)
+                    Log("Enabled " + enabled + " -> " + value);
+                enabled = value;
+            }
         }
         //This flag shows that Input.GetMouseButtonDown(0) can happen only once 
         //in a turn and applies if set to true.
@@ -54,6 +74,15 @@
             // 799.
             PosX = Global.Math.ClampI(x, 0, Stage.ScreenWidth-1);
             PosY = Global.Math.ClampI(y, 0, Stage.ScreenHeight-1);
+            bool clamped = PosX != x || PosY != y;
+            if (logTransitions && clamped != wasClamped)
+            {
+                Log(clamped
+                    ? string.Format("Position ({0}, {1}) is off screen {2}x{3}; clamped to ({4}, {5})",
+                                    x, y, Stage.ScreenWidth, Stage.ScreenHeight, PosX, PosY)
+                    : string.Format("Position ({0}, {1}) is back on screen", PosX, PosY));
+            }
+            wasClamped = clamped;
         }
 
         /// <summary>
@@ -96,7 +125,12 @@
         public YP DisabledClickArea
         {
             get { return disabledClickArea; }
-            set { disabledClickArea = value; }
+            set
+            {
+                if (logTransitions)
+                    Log("DisabledClickArea set to " + DescribeArea(value));
+                disabledClickArea = value;
+            }
         }
 
         /// <summary>
@@ -105,6 +139,8 @@
         /// screen pixels with y growing downwards (as HL reads Input.mousePosition). A held touch
         /// or a held mouse button 0 is a click attempt; it counts as IsDown only while input is
         /// Enabled and outside DisabledClickArea (callers time the hold and act on its edges).
+        /// With LogTransitions set, each change of the hold, of IsDown or of the reason a hold
+        /// is rejected is written to the console once, not every frame.
         /// </summary>
         public void UpdateDoubleTouches()
         {
@@ -121,6 +157,40 @@
                                   && y >= disabledClickArea.YMin && y < disabledClickArea.YMax;
             ClickAttempt = held;
             IsDown = Enabled && held && !inDisabledArea;
+            if (logTransitions)
+                LogTransition(held, Enabled && held && !inDisabledArea);
+        }
+
+        /// <summary>
+        /// One line with the current input state, for debug overlays.
+        /// </summary>
+        public string DescribeState()
+        {
+            return string.Format("Enabled {0}, ClickAttempt {1}, IsDown {2}, pos ({3}, {4}), touches {5}, disabled area {6}",
+                                 Enabled, ClickAttempt, IsDown, PosX, PosY, C(), DescribeArea(disabledClickArea));
+        }
+
+        private void LogTransition(bool held, bool down)
+        {
+            string reason = null;
+            if (held && !down)
+                reason = !Enabled ? "input disabled" : "inside DisabledClickArea " + DescribeArea(disabledClickArea);
+            if (held == lastHeld && down == lastDown && reason == lastReason) return;
+            Log(string.Format("Click attempt {0}, IsDown {1} at ({2}, {3}), touches {4}{5}",
+                              held, down, PosX, PosY, C(), reason == null ? "" : "; rejected: " + reason));
+            lastHeld = held;
+            lastDown = down;
+            lastReason = reason;
+        }
+
+        private static string DescribeArea(YP area)
+        {
+            return string.Format("[{0}, {1}) x [{2}, {3})", area.XMin, area.XMax, area.YMin, area.YMax);
+        }
+
+        private static void Log(string message)
+        {
+            UnityEngine.Debug.Log("[ML] " + message);
         }
     }
 }
